BigArms players get no feedback while charging a throw or holding Interact on another player. The charge start time and the grab hold timer live in private fields, so a HUD or crosshair cannot show how far a throw is charged or how close a grab is to going out. Expose both as read-only 0-to-1 progress values, without changing how throws or grabs behave.

Today the throw charge lives in `_isChargingThrow` and `_throwChargeStartedAt`. `ThrowKeyReleased` turns these into a charge time clamped between 0 and `Plugin.BigArmsMaxCharge.Value`. The grab hold lives in `_candidatePlayerId`, `_candidateHeldAt` and `_grabRequestSent`, which `UpdatePlayerGrabInput` advances each frame. It sends `GrabPlayerServerRpc` once `Time.time - _candidateHeldAt` reaches `Plugin.BigArmsGrabHold.Value`. All of these fields are private statics. The player cannot see how long they have held either input, and other code cannot read it to draw anything. That matters most for the throw, because holding past the maximum charge gains nothing.

I want two public read-only properties on the static class, each returning a value from 0 to 1. I will not make the fields public. That would let outside code corrupt the state machine, and it would make every consumer repeat the division and clamping. I also will not push the value into some UI object from inside the input code. Polling keeps `BigArms` free of any new UI dependency, like the `CancelThrowCharge` call the level-up screen already makes. The throw property sits next to the throw key methods, and the grab property sits next to the grab targeting code, so each one reads the same fields as the logic it mirrors.

For the throw, progress is 0 when no charge is running. It is also 0 when `GetEligibleLocalPlayer` returns null, because a release at that moment would send nothing, for example with the quick menu open or the player dead. Otherwise it is the elapsed time divided by the max charge, passed through `Mathf.Clamp01`, which matches the clamp applied on release. A max charge of 0 or less would divide by zero, so I return 1 in that case; any release is then already at full charge. For the grab, I follow the existing convention that `_candidatePlayerId == 0` means no target, and that case gives 0. After the request has gone out, `_grabRequestSent` pins the value at 1. A hold setting of 0 or less also gives 1. The grab value only changes in LateUpdate, so between frames it reflects the last frame's target. That is fine for a HUD.

Example: with a max charge of 2 and the key pressed at time 10, the property reads 0.5 at time 11. At time 12 it reads 1, the same point at which the release clamp stops adding charge. With a grab hold of 1 and a target first seen at time 5, the grab property reads 0.25 at 5.25 and 1 once the request has been sent. Under the present code neither number can be read from outside at all. Nothing about when or what is sent changes.

A test should check that throw progress is 0 before any press and after `CancelThrowCharge`. It should check that the value is clamped to 1 past the max charge. It should also check that grab progress resets to 0 when the target is lost and holds at 1 after the request.

@@ -28,6 +28,21 @@
         public static void CancelThrowCharge()
         {
             _isChargingThrow = false;
+        }
+
+        /// <summary>
+        /// How far the current throw is charged, from 0 to 1 of the configured maximum. Returns 0
+        /// when no charge is running or the local player could not throw right now.
+        /// </summary>
+        public static float ThrowChargeProgress
+        {
+            get
+            {
+                if (!_isChargingThrow || GetEligibleLocalPlayer() == null) return 0f;
+                var maxCharge = Plugin.BigArmsMaxCharge.Value;
+                if (maxCharge <= 0f) return 1f;
+                return Mathf.Clamp01((Time.time - _throwChargeStartedAt) / maxCharge);
+            }
         }
 
         public static void ThrowKeyPressed()
@@ -74,6 +89,22 @@
             if (!Physics.Raycast(player.interactRay, out RaycastHit hit, 3.5f, -1, QueryTriggerInteraction.Ignore)) return null;
             var target = hit.collider.GetComponentInParent<PlayerControllerB>();
             return target != null && target != player ? target : null;
+        }
+
+        /// <summary>
+        /// How long Interact has been held on the current target, from 0 to 1 of the configured
+        /// grab hold time. Returns 0 without a target and 1 once the grab request has been sent.
+        /// </summary>
+        public static float GrabHoldProgress
+        {
+            get
+            {
+                if (_candidatePlayerId == 0) return 0f;
+                if (_grabRequestSent) return 1f;
+                var holdTime = Plugin.BigArmsGrabHold.Value;
+                if (holdTime <= 0f) return 1f;
+                return Mathf.Clamp01((Time.time - _candidateHeldAt) / holdTime);
+            }
         }
 
         [HarmonyPostfix]
